Restarting the game between tests does not really give the scripts a fresh start. When a script keeps a collection in an ordinary static field, the harness puts the same collection object back, still holding whatever the last test left in it. Static arrays are never reset at all. A read-only static table that a script fills when its type is first set up is emptied on restart, so later tests run without data the game depends on. Every static collection and array should hold exactly what it held when the game first started, after each restart.

The static constructor of the harness walks every type in the game's assemblies, runs its class constructor, and records two kinds of things. Fields that are not read-only go into `initialStatics` with the value they hold at that moment. Read-only fields go into `staticCollections` if their value is non-null, is not an array, and has a public parameterless `Clear`. `Restart` then writes each recorded value back into its field and calls `Clear` on each recorded collection. That reads like a full reset, but for collections it is not.

Setting a field back to its first value only restores a reference. If a script declares something like a static `List<string>` that is assigned once and then filled as the game runs, the first value recorded is that list object. A test adds two items, `Restart` stores the same list back into the field, and the field still holds the two items. Nothing in the harness empties collections that live in fields that are not read-only, so state leaks from one test to the next. The `Restart` doc comment promises that the scripts' static state starts anew, which is exactly what fails here.

Read-only collections have the opposite problem. A script may fill a static read-only `Dictionary<string, int>` with, say, three entries in its static constructor as a lookup table. The harness snapshots nothing, only calls `Clear`, so after the first restart the dictionary has zero entries and never gets them back, because the class constructor does not run again. Arrays are excluded from that branch entirely: a read-only array is never touched, and an array in a writable field gets its reference put back with whatever contents the last test wrote into it.

What I want is one rule for every static collection and array: take a copy of its contents when the harness first sees it, right after the class constructor ran, and on every restart put exactly that content back into the same object. Keeping the same object matters, because other statics or engine objects may hold a reference to it. Replacing the field with a fresh collection would leave those holders with the stale one.

The snapshot needs to suit the shape of the thing. For arrays, `Clone` gives a copy with the same rank and bounds, and `Array.Copy` with the array's length copies it back. That also works for multi-dimensional arrays, where flattening into an `object[]` would not. For an `IDictionary`, I walk its `IDictionaryEnumerator` and keep `DictionaryEntry` values. The plain enumerator of a generic dictionary yields boxed key-value pairs, not entries, so casting those would fail. Everything else that is enumerable is copied into an `object[]`. To refill it after `Clear`, I look for a one-argument `Add`, then `Enqueue`, then `Push`. A stack enumerates from the top down, so its items are pushed in reverse to rebuild the same order. If a non-empty collection offers none of these, restoring it silently would leave the same wrong state, so the refill throws and names the type.

The conditions for which fields are tracked need care. Arrays are always tracked now. An enumerable value with `Clear` is tracked whether its field is read-only or not, since that is the case that leaks. A read-only value with `Clear` that is not enumerable, such as a string builder, is still tracked as before. Its snapshot is empty, so it is just cleared, which keeps today's behaviour for it. A string is enumerable but has no `Clear` and is not an array, so it stays out. A writable field that is null at first and later gets a collection is handled by the existing reference restore, which puts null back.

In `Restart`, field references are restored first and collection contents afterwards, so a field reassigned by a test points at the original object again before that object is refilled. If two fields share one collection, it is refilled twice with the same content, which is harmless. The import of `System.Collections` is needed for `IDictionary`, `IEnumerable` and `DictionaryEntry`. The private `staticCollections` list becomes a list that pairs each object with its snapshot. No test uses it by name, so nothing outside breaks. The callers only use `StartGame` and `Restart`, and both keep their signatures.

Two limits are worth stating. Elements are copied shallowly, so mutable objects inside a collection or a jagged array are not reset themselves. And a collection that another type's constructor fills after this one was scanned still snapshots what it held when scanned, which is no worse than today's plain clear.

A test should pin this down. It should add to a writable static list, call `Restart`, and expect the list to be empty. It should also check that a read-only table filled in a static constructor keeps its entries across `Restart`, and that a static array written during a test comes back with its first values.

@@ -1,5 +1,6 @@
 // Test harness: every test starts the game afresh, one at a time (the engine's and the scripts' state is static).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>The device's storage for this test run (the scripts keep its path once read).</summary>
     protected static readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     static readonly List<KeyValuePair<FieldInfo, object>> initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-    static readonly List<object> staticCollections = new List<object>();
+    /// <summary>Each static collection or array, with a copy of what it held once its type was set up.</summary>
+    static readonly List<KeyValuePair<object, object>> initialContents = new List<KeyValuePair<object, object>>();
 
     static GameTest()
     {
@@ -32,7 +34,8 @@
                         if (f.IsLiteral) continue;
                         object value = f.GetValue(null);
                         if (!f.IsInitOnly) initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, value));
-                        else if (value != null && !(value is Array) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null) staticCollections.Add(value);
+                        if (value is Array || value != null && (f.IsInitOnly || value is IEnumerable) && value.GetType().GetMethod("Clear", Type.EmptyTypes) != null)
+                            initialContents.Add(new KeyValuePair<object, object>(value, Contents(value)));
                     }
                 }
             }
@@ -51,9 +54,46 @@
     {
         Engine.Reset();
         foreach (var field in initialStatics) field.Key.SetValue(null, field.Value);
-        foreach (object collection in staticCollections) collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        foreach (var contents in initialContents) Refill(contents.Key, contents.Value);
         Engine.Reset();
         Scenes.Register();
+    }
+
+    /// <summary>A copy of what a static collection or array holds once its type is set up, for Restart to put back.</summary>
+    static object Contents(object collection)
+    {
+        if (collection is Array) return ((Array)collection).Clone();
+        var dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            var entries = new List<DictionaryEntry>();
+            for (IDictionaryEnumerator e = dictionary.GetEnumerator(); e.MoveNext(); ) entries.Add(e.Entry);
+            return entries.ToArray();
+        }
+        var items = collection as IEnumerable;
+        return items == null ? new object[0] : items.Cast<object>().ToArray();
+    }
+
+    /// <summary>Empties a static collection or array and fills it again with what it held at first.</summary>
+    static void Refill(object collection, object contents)
+    {
+        var array = collection as Array;
+        if (array != null) { Array.Copy((Array)contents, array, array.Length); return; }
+        collection.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(collection, null);
+        var dictionary = collection as IDictionary;
+        if (dictionary != null)
+        {
+            foreach (DictionaryEntry entry in (DictionaryEntry[])contents) dictionary[entry.Key] = entry.Value;
+            return;
+        }
+        object[] items = (object[])contents;
+        if (items.Length == 0) return;
+        MethodInfo add = new[] { "Add", "Enqueue", "Push" }
+            .Select(name => collection.GetType().GetMethods().FirstOrDefault(m => m.Name == name && m.GetParameters().Length == 1))
+            .FirstOrDefault(m => m != null);
+        if (add == null) throw new InvalidOperationException("Cannot restore the static " + collection.GetType() + " to its first contents");
+        if (add.Name == "Push") items = items.Reverse().ToArray();
+        foreach (object item in items) add.Invoke(collection, new[] { item });
     }
 
     /// <summary>Loads the first scene as the host does and runs its first frame.</summary>
